The 6.6 to 6.7 upgrade handles two failures badly. If splitting or saving an employee code fails, the exception escapes with the transaction still open and nothing rolled back. If creating the DeviceLogs unique index fails after the commit, the catch tries to roll back a committed transaction, so the caller gets that second error instead of the real one. Both failures should come back as clear upgrade messages.

The method opens one transaction, widens ContactNo on Access, and loads EmployeeId and EmployeeCode. Then it runs one update per employee, all before the try block starts. If BreakStringIntoStringandNumber or the per-row update throws, no catch handles it. The transaction stays open on the shared connection, nothing is undone, and the caller gets a raw exception instead of the message string it normally receives. The second problem sits at the other end of the try. On Access the unique index on DeviceLogs is created after OleDbTrans.Commit(), still inside the try. If that statement fails, the catch calls Rollback on a transaction that has already completed. OleDbTransaction throws InvalidOperationException in that case, so that exception leaves the method and the reason the index failed is lost.

For the loop, I wrap the split and the update of each row in its own try. Its catch rolls back and returns a message that names the employee code that failed. I could instead move the whole pre-try section into the existing try, but that would re-indent the ContactNo step, the fill and the loop just to gain a generic message. Catching per row keeps the current order and adds what an administrator needs most, which is the code that could not be stored. The ContactNo ALTER and the fill stay outside any catch. That is deliberate here, not an oversight.

For the index, the only sensible handling is a local try/catch around eTime_ExecuteNonQuery. It must not roll back, because the commit already holds. The returned text has to say so: the version is now 6.7, so this method will not try the step again. The outer catch then only ever sees failures from before the Commit. I adjust the comment above the try so it says that.

Take an employee table where the update for code E001 fails, for example because StringCode does not exist. Today an OleDbException propagates and the transaction is left open. With the change, the transaction is rolled back and the method returns "Employee code 'E001' could not be split and saved: " followed by the provider message. MasterSettings still reads 6.6, so the next call retries. Now take an Access database where the index already exists. Today the caller gets the InvalidOperationException from the Rollback. With the change, the method returns "Upgrade to 6.7 was committed, but the unique index on DeviceLogs UserId and LogDate could not be created: " plus the provider text, and objMasterDetail.Version is already 6.7.

The catch variables get distinct names, EmpExp and IndexExp. They sit in scopes that are siblings of the outer catch, so they do not clash with Exp. Tests should check three things. First, a failing per-row update returns the employee-code message and leaves the version at 6.6. Second, an index failure returns the committed message without throwing and leaves the version at 6.7. Third, a clean run still returns an empty string.

@@ -57,15 +57,25 @@
                         // The defaults "" and "0" stay if the split helper leaves its ref
                         // arguments unchanged.
                         string strNumericCode = "0";
-                        CommonFunction.BreakStringIntoStringandNumber(dr["EmployeeCode"].ToString(), ref strStringcode, ref strNumericCode);
-                        // Single quotes are doubled so a part such as O'N is written as 'O''N'.
-                        // EmployeeId goes in unquoted, as read from the table, and NumericCode is
-                        // written as a quoted string.
-                        string strSQLUpdate = "Update Employees set StringCode='" + (strStringcode ?? "").Replace("'", "''") + "',NumericCode='" + (strNumericCode ?? "").Replace("'", "''") + "' where EmployeeId=" + dr["EmployeeId"].ToString();
-                        eTime_ExecuteNonQueryWithTransaction(strSQLUpdate, OleDbTrans);
-                    }
-                    // If a statement in this block throws, the catch rolls back the transaction
-                    // and the message is returned.
+                        try
+                        {
+                            CommonFunction.BreakStringIntoStringandNumber(dr["EmployeeCode"].ToString(), ref strStringcode, ref strNumericCode);
+                            // Single quotes are doubled so a part such as O'N is written as 'O''N'.
+                            // EmployeeId goes in unquoted, as read from the table, and NumericCode is
+                            // written as a quoted string.
+                            string strSQLUpdate = "Update Employees set StringCode='" + (strStringcode ?? "").Replace("'", "''") + "',NumericCode='" + (strNumericCode ?? "").Replace("'", "''") + "' where EmployeeId=" + dr["EmployeeId"].ToString();
+                            eTime_ExecuteNonQueryWithTransaction(strSQLUpdate, OleDbTrans);
+                        }
+                        catch (Exception EmpExp)
+                        {
+                            // Nothing is committed yet, so the version stays 6.6 and the upgrade
+                            // is tried again on the next call.
+                            OleDbTrans.Rollback();
+                            return "Employee code '" + dr["EmployeeCode"].ToString() + "' could not be split and saved: " + EmpExp.Message;
+                        }
+                    }
+                    // If a statement in this block throws before the Commit, the catch rolls back
+                    // the transaction and the message is returned.
                     try
                     {
                         if (DatabaseType == "MS Access")
@@ -176,7 +186,16 @@
                             // This runs on Access only, after the Commit, through the helper that
                             // takes no transaction.
                             strSQL = "CREATE UNIQUE INDEX UIX_UserIdLogDate ON DeviceLogs (UserId ASC, LogDate ASC)";
-                            eTime_ExecuteNonQuery(strSQL);
+                            try
+                            {
+                                eTime_ExecuteNonQuery(strSQL);
+                            }
+                            catch (Exception IndexExp)
+                            {
+                                // The upgrade is already committed, so there is nothing to roll
+                                // back; the version stays 6.7 and this step is not retried.
+                                return "Upgrade to 6.7 was committed, but the unique index on DeviceLogs UserId and LogDate could not be created: " + IndexExp.Message;
+                            }
                         }
                     }
                     catch (Exception Exp)
